Adding a single object that is not a table design operation is refused at once, but adding a whole collection, or building a new object from one, hands the elements on unchecked. A foreign object can then either slip in or break off the add halfway. Bulk adding should follow the single add's rule: the same kind of error, naming the offending element, with nothing added at all. Null elements stay acceptable, and a null argument is answered as it is today. Adding a collection to itself, or to one sharing its contents, should append the elements it held at the start exactly once.

This class has two ways of letting elements in, and they do not agree. The untyped add casts its argument and forwards to the typed one, so its own comment can promise that an object which is not an ITableDesignOperation fails before it reaches the collection. The bulk add makes no such promise: addAll passes its argument straight to the inner collection, and nothing on the way looks at what is inside.

The copying constructor has the same gap. It accepts any Java collection, creates a TdOperationCollectionInternal and calls addAll on it with the raw argument. The generic signature on that constructor says the elements are of type T, but on the .NET side the parameter is a plain Collection, so neither the compiler nor the runtime enforces it.

What happens to a foreign element then depends on the inner collection. If its addAll copies the elements wholesale, the object gets in and surfaces later, at some typed read far from the call that caused it. If its addAll adds element by element through a checking add, the failure comes in the middle, with the earlier elements already stored. I do not need to know which applies to see that both are bad, and that this class is the place where the rule is already stated for the single add.

The halfway case matters more here than in an ordinary list. TdCollectionModifierEvents wraps the base call as raiseEventIfTrue(base.addAll(operations), operations), so its event depends on the base call returning. If that call throws after storing two elements, the collection has changed and the event for it is not raised by that statement. An add that either happens completely or not at all removes that mismatch for foreign elements.

There is a second weakness in the same handover. The argument is passed on live, and in the wrapping case the class comment says that the caller and this object share one collection. An argument can therefore be backed by the very collection that is being extended, without the call looking like a self-add. An inner addAll that walks its argument while adding would probably hit a concurrent modification, since the walk and the growth concern the same storage.

Both problems have one cure: read the argument once, up front, into a list that belongs to the call, check each element while doing so, and give the inner collection that list. toArray supplies the snapshot, and an ArrayList carries it to addAll. Because the inner collection is touched only after the loop has finished, an unsuitable element at any position leaves it as it was.

I considered a check that walks the argument first and then passes the original on. It would be shorter, but it reads the argument twice, so what was checked need not be what is added, and it does nothing for the shared case. I also considered looping in addAll and calling the virtual add for each element. That would route bulk adds through the overrides that the subclasses have for single adds, which changes how changes are tracked and how many events are raised, and it would bring the halfway state back.

For the exception I stay with InvalidCastException, because that is what a failing C# cast throws and therefore what the single add already gives. A caller that handles one can handle the other in the same way. Unlike a bare cast, a bulk call leaves the reader wondering which element is at fault, so the message gives the index, the number of elements and the runtime type.

Take a list of three: an operation, the string "x" and another operation. Under the present lines, addAll hands all three to the inner collection and this class raises no objection. Under the new lines the loop accepts index 0, stops at index 1 and throws with the text "Element at index 1 of 3 elements is of type System.String, which is not an ITableDesignOperation; none of the elements was added." The inner addAll is never called. The copying constructor behaves the same way, so no object comes out of it.

Take next a wrapper around a collection holding a and b, with the wrapper itself as the argument. Today the inner collection receives an argument that reports its own contents while it grows. With the snapshot, toArray yields a and b, the separate list has exactly two elements, and the inner collection is asked to add those two. If it permits duplicates it ends up with a, b, a, b, and the work is bounded by the size at the start.

Null needs care in two places. A null element is let through by the single add, since a cast of null succeeds, so the bulk check lets it through as well and leaves the decision to the inner collection. A null argument to addAll is another matter: calling toArray on it would raise an error of my own making, so I pass it to the inner collection exactly as now. The constructor already rejects null before it gets that far.

Valid calls should see no difference in results. The elements keep the order in which toArray delivers them, the return value is still that of the inner addAll, and an empty argument still results in a call with nothing to add. The inner collection does receive a list of the same elements instead of the caller's own object. When one wrapper sits inside another, the inner layer therefore sees that list too, and each layer copies once more. The cost is linear in the argument, which seems acceptable for lists of design operations. It still has to be checked that no inner addAll depends on the concrete class of its argument.

I leave the wrapping constructor without a check. It adopts a collection as it stands, and inspecting its contents would turn a sharing operation into a validating one, while the other owner could still change them afterwards. The class comment does have to change, though, because it says that every Collection method goes straight to the inner object, and that no longer holds for addAll.

Tests should pin down a mixed list being refused through addAll with size and contents unchanged, and with the foreign element first, in the middle and last, since only the later positions expose a halfway add. The copying constructor deserves the same mixed list. Beyond that I want a list with a null element to reach the inner collection, a null argument to give the same outcome as before, a self-add through a wrapper to append the starting elements once, and an event-raising subclass to stay silent when the add is refused.

@@ -3,10 +3,19 @@
  * operation collection. Through the three constructors, a subclass either starts empty, copies the
  * elements of any Java collection into a new TdOperationCollectionInternal, or wraps an existing
  * operation collection as is. In the wrapping case the caller and this object share one
- * collection, so a change made through either shows in both. Every Collection method and the
+ * collection, so a change made through either shows in both, and whatever the wrapped collection
+ * already holds is taken as it stands. Apart from addAll, every Collection method and the
  * table-design queries (newline check, last element, sub list by group type, copy) go straight to
- * the inner object. The Java-style equals and hashCode depend only on that inner collection, while
- * the .NET Equals and GetHashCode are left abstract.
+ * the inner object.
+ *
+ * Elements enter through this class under one rule, whether they come singly or in bulk: each must
+ * be an ITableDesignOperation or null. For a bulk add, which includes the copying constructor, the
+ * argument is first read into a separate list and checked as a whole. The inner collection sees
+ * that list only when every element has passed, so a refused bulk add changes nothing, and an
+ * argument that shares the inner collection is not read while the collection grows.
+ *
+ * The Java-style equals and hashCode depend only on the inner collection, while the .NET Equals
+ * and GetHashCode are left abstract.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base
 {
@@ -64,8 +73,11 @@
         }
 
         // A null argument throws NullPointerException before anything is created. Otherwise the
-        // elements are added one by one through addAll, so later changes to the argument leave
-        // this object untouched; a list of two operations gives size 2.
+        // elements are read into a separate list, checked, and added to the new inner collection
+        // through addAll, so later changes to the argument leave this object untouched; a list of
+        // two operations gives size 2. An element that is neither null nor an
+        // ITableDesignOperation throws InvalidCastException, so a partly filled object never
+        // results.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
                 159, 160, 104, 102, 139, 107, 109})]
@@ -78,7 +90,8 @@
             }
 
             this.operationCollection = new dramevel.ip.bi.bicsmodules.tabledesign.api.manager.operations.@base.TdOperationCollectionInternal();
-            ((global::java.util.Collection)this.operationCollection).addAll(operationCollection);
+            global::java.util.Collection checkedOperations = copyOfOperations(operationCollection);
+            ((global::java.util.Collection)this.operationCollection).addAll(checkedOperations);
         }
 
         // Wraps the given collection without copying, so it and this object stay one collection; a
@@ -98,6 +111,57 @@
             this.operationCollection = operationCollection;
         }
 
+        // Reads the source once, in the order of its toArray, and returns a separate list with the
+        // same elements. The list is complete before any caller can pass it on, so one unsuitable
+        // element stops the whole bulk add before the inner collection is touched.
+        //
+        // The result never shares storage with the source. This matters when the source is this
+        // object, the inner collection, or another wrapper around it: the inner collection can
+        // then grow without its growth showing up in the list it is reading from.
+        private static global::java.util.Collection copyOfOperations(global::java.util.Collection source)
+        {
+            object[] elements = source.toArray();
+            global::java.util.ArrayList copy = new global::java.util.ArrayList(elements.Length);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                object element = elements[i];
+                if (!isOperationOrNull(element))
+                {
+                    // Same exception type as the failing cast in the untyped add, so callers can
+                    // treat a refused single add and a refused bulk add alike.
+                    throw new global::System.InvalidCastException(
+                        describeForeignElement(element, i, elements.Length));
+                }
+
+                copy.add(element);
+            }
+
+            return copy;
+        }
+
+        // The rule of the untyped add, expressed as a test: a cast to ITableDesignOperation
+        // succeeds for null as well, so null counts as acceptable here. Whether a null is really
+        // stored remains the decision of the inner collection.
+        private static bool isOperationOrNull(object element)
+        {
+            if (element == null)
+            {
+                return true;
+            }
+
+            return element is dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation;
+        }
+
+        // Names the position and runtime type of the refused element, because the caller of a bulk
+        // add cannot otherwise tell which of the elements was at fault. The element is never null
+        // here, as null passes the check above.
+        private static string describeForeignElement(object element, int index, int count)
+        {
+            return "Element at index " + index + " of " + count + " elements is of type "
+                + element.GetType().FullName
+                + ", which is not an ITableDesignOperation; none of the elements was added.";
+        }
+
         // Abstract, so each concrete subclass must define its own .NET Equals and GetHashCode; the
         // Java-style equals and hashCode further down are separate members.
         [IKVM.Attributes.HideFromReflection]
@@ -215,14 +279,30 @@
         }
 
         // Adds each element of the argument to the inner collection; returns true only if the
-        // inner collection changed.
+        // inner collection changed. The elements are checked first: if any of them is neither null
+        // nor an ITableDesignOperation, InvalidCastException is thrown and nothing is added.
+        //
+        // The inner collection receives a separate list of the elements, not the argument itself.
+        // Adding this object to itself, or adding the wrapped collection through its wrapper,
+        // therefore offers each element held at the start of the call exactly once.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(95)]
         [IKVM.Attributes.Signature("(Ljava/util/Collection<+TT;>;)Z")]
         public virtual bool addAll(global::java.util.Collection c)
         {
             AbstractTdOperationCollectionBase _this = this;
-            return ((global::java.util.Collection)_this.operationCollection).addAll(c);
+            global::java.util.Collection inner = (global::java.util.Collection)_this.operationCollection;
+            if (c == null)
+            {
+                // There is nothing to read or check; how a null argument is answered stays the
+                // decision of the inner collection.
+                return inner.addAll(c);
+            }
+
+            // The copy is finished, and every element accepted, before the inner collection is
+            // asked to change.
+            global::java.util.Collection checkedOperations = copyOfOperations(c);
+            return inner.addAll(checkedOperations);
         }
 
         // Returns true only if at least one element was removed from the inner collection.
@@ -337,7 +417,9 @@
 
         // Untyped entry used by callers through java.util.Collection. It casts and forwards to the
         // typed add, so an object that is not an ITableDesignOperation fails at the cast before
-        // reaching the collection, while null passes through.
+        // reaching the collection, while null passes through. addAll and the copying constructor
+        // hold every element of their argument to this same rule; isOperationOrNull has to stay in
+        // step with the cast below.
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Bridge | IKVM.Attributes.Modifiers.Synthetic)]
         [IKVM.Attributes.LineNumberTable(1)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
